Saving the simulation table crashes instead of failing cleanly when its input is not what it expects. If the before or after construction-method selector has nothing selected, or holds a value that is not an integer, the save throws part way through, after the preparatory lookups have already run. A status string the service sends back that names no known member throws as well. A numeric status of an undefined value is even counted as success. The rounding-rule lookup has the same status problem. These cases should be treated as failures: the save reports false and the lookup returns null, with no exceptions.

The save method stamps the link-origin fields of every non-null detail row of each changed item with the before/after selection. It does this by unboxing `source.SelectedValue` and `dest.SelectedValue` with `(int)` casts inside the innermost loop. An empty selector has a null `SelectedValue`, and unboxing null throws a NullReferenceException. Any boxed value that is not exactly an int throws an InvalidCastException. The casts run only after `updSimulationData` has been replaced and both `getIsshikiUwagakiList` and `getKamokuList` have been awaited. The caller simply returns the awaited bool, so the exception escapes through it instead of showing up as a false.

The second weakness is the status handling. All three places turn the string from `ServiceUtility.GetStatus` into an enum with `Enum.Parse`. That throws for null, for an empty string and for any name that is not a member. It also accepts numeric strings whatever their value. So in the update path a status of "99" parses to an undefined enum value. That value is not equal to `Failure`, so the method reports success, fills `meisaiInfData` and sets `saveafter_shokeihisaveFlg`. The per-buken rounding lookup has the same looseness and would deserialize the response. The master lookup would throw on any unknown name.

For the selection, I read both values once at the top of the method with `as int?`. A missing or non-int selection then becomes null instead of an exception. The fields are only needed when some changed item has at least one non-null row in `meisaiDetailYukoListSaki`. Only then does the inner loop touch them. So the check requires both selections only in that case. If either is null there, the method returns false straight away. At that point `updSimulationData` has not been reassigned, no lookup has been awaited and no request has been sent. A save with no such rows still goes ahead with empty selectors, exactly as it does today, because the casts never ran in that case.

I considered keeping the casts and wrapping the whole body in a try/catch. That would also swallow failures from the service call and the lookups, and it would run the two awaits for nothing. Catching around the casts only would leave earlier items' rows already modified, with a half-built request in place. Checking up front keeps every row untouched when the save is refused.

In the pre-check I skip items whose `meisaiDetailYukoListSaki` is null rather than calling `Any` on it. A null list still fails in the loop just as it does now. That case is not part of this task, and this way the pre-check does not make it throw earlier.

Inside the loop the comparison becomes `sourceTeiKbn == destTeiKbn`. The assignments use `sourceTeiKbn.Value`, so the link-origin fields receive the same int they received from the cast before. The pre-check guarantees both values are present whenever a non-null row is reached. The special handling for rows whose `MEISAI_KIN_UCHI_KBN` is 9 stays as it is. The comment that says both casts need a boxed int is no longer true, so it now says the selections were checked before the loop.

For the status, I add one small generic helper that all three places share. It rejects null or whitespace, tries `Enum.TryParse` case-sensitively to match `Enum.Parse`, and then requires `Enum.IsDefined`. The last step is what closes the "99" gap. Numeric strings of defined values and member names still parse exactly as before, so every status the service sends today maps to the same member. A comma-joined string that combines two members is also rejected unless the combined value happens to be a member itself. A helper is better than three inline TryParse blocks because the defined-value check is easy to forget in one of them.

Each call site keeps its own acceptance rule. The update path succeeds on any recognised status other than `Failure`. The master rounding path accepts only `Success`. The per-buken path accepts any recognised status other than `Failure`. An unrecognised status is now a failure in all three: the save returns false and leaves `meisaiInfData` and the flag alone, and the lookup returns null. The comments that described the old behaviour ("Enum.Parse throws…", "any status except Failure") are reworded to match.

Callers see the difference like this. The reload path passes the lookup result straight into `HasuKeisan.Initialize`. That path already receives null whenever a status check rejects the response, so it probably copes with null. Returning null in the unknown-status case only adds another route to a result it already gets. The table-save caller already handles false for a `Failure` status, and it now gets false in the new cases too.

Take an example with the source selector set to 3, the dest selector empty, and one changed item with two non-null detail rows. Today the two lookups run, and the first row then throws a NullReferenceException from unboxing the null dest value. With the change the method returns false at once. Neither lookup runs, `updSimulationData` keeps whatever it held, and both rows keep their link-origin fields. With both selectors at 3 the behaviour is the same as today: both fields on both rows are cleared.

Now take a save that reaches the service and gets back the status "99". Today the method returns true, `meisaiInfData` becomes the assembled array and the flag is set. With the change it returns false and neither is touched. For an empty status string, today's code throws an ArgumentException out of `Enum.Parse`, and the new code returns false.

One edge remains. Several items may change while the selectors are fine. In that case the values are read once instead of once per row. That matches today's result, because nothing in the loop changes the selectors.

A test should pin down five things. First, a save with an unselected or non-int selector and at least one non-null changed row returns false, sends nothing and leaves the rows unmodified. Second, the same selectors with only null rows, or with no changed items, still send the request. Third, a status that is a defined member name or a numeric string of a defined value behaves exactly as before. Fourth, null, empty, unknown names and undefined numbers give false from the save and null from both lookup branches. Fifth, the master branch still rejects any recognised status other than `Success`.

@@ -36,6 +36,21 @@
         /// </summary>
         private async Task<bool> saveTableSimulationDataAsync()
         {
+            // 遷移前・遷移後の工法（未選択または整数以外の場合はnull）
+            int? sourceTeiKbn = source.SelectedValue as int?;
+            int? destTeiKbn = dest.SelectedValue as int?;
+
+            // The selections are needed only when a changed item has a non-null detail row. If
+            // either one is then missing or not an int, nothing is assembled, fetched or sent,
+            // and no row is modified.
+            bool hasRendoTarget = calcData.Any(x => x.changeFlag == true
+                    && x.meisaiDetailYukoListSaki != null
+                    && x.meisaiDetailYukoListSaki.Any(y => y != null));
+            if (hasRendoTarget && (sourceTeiKbn == null || destTeiKbn == null))
+            {
+                return false;
+            }
+
             //テーブルに表示されている建物の全価格情報
             updSimulationData = new WsSimulationData();
             // Every list starts empty, so each Concat in the loop has a non-null source, and a
@@ -65,22 +80,22 @@
                         if (meisaiDetailYukoSaki != null)
                         {
                             //遷移前と遷移後が同じ時は現有見積は比較的のまま
-                            if ((int)source.SelectedValue == (int)dest.SelectedValue)
+                            if (sourceTeiKbn == destTeiKbn)
                             {
-                                // Both casts need SelectedValue of source and dest to be a boxed
-                                // int. When they are equal, both link-origin fields are cleared.
+                                // Both selections were checked before the loop, so they hold ints
+                                // here. When they are equal, both link-origin fields are cleared.
                                 meisaiDetailYukoSaki.MEISAI_SU_RENDO_MOTO_TEI_KBN = null;
                                 meisaiDetailYukoSaki.MEISAI_TN_RENDO_MOTO_TEI_KBN = null;
                             }
                             else
                             {
                                 //遷移前と遷移後が違うとき
-                                meisaiDetailYukoSaki.MEISAI_SU_RENDO_MOTO_TEI_KBN = (int)source.SelectedValue;
+                                meisaiDetailYukoSaki.MEISAI_SU_RENDO_MOTO_TEI_KBN = sourceTeiKbn.Value;
                                 // Rows whose MEISAI_KIN_UCHI_KBN is 9 get only the quantity link
                                 // from source; their unit-price link keeps its previous value.
                                 if (meisaiDetailYukoSaki.MEISAI_KIN_UCHI_KBN != 9)
                                 {
-                                    meisaiDetailYukoSaki.MEISAI_TN_RENDO_MOTO_TEI_KBN = (int)source.SelectedValue;
+                                    meisaiDetailYukoSaki.MEISAI_TN_RENDO_MOTO_TEI_KBN = sourceTeiKbn.Value;
                                 }
                             }
                         }
@@ -179,12 +194,12 @@
             //DB更新
             var httpClient = EsHttpClient.Instance;
             var response = await httpClient.SendRequestAsync(this, "F010_Simulation.svc/UpdateSimulationNew", updSimulationData);
-            // Enum.Parse throws if the status string is not a member name. Any member other than
-            // Failure counts as success.
+            // Any recognised member other than Failure counts as success. A status that is not a
+            // defined member (null, empty, unknown name or undefined number) counts as failure.
             var result = ServiceUtility.GetStatus(response);
-            if (K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.F010_UPDATE_SIMULATION_DATA.Failure
-                    != (K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.F010_UPDATE_SIMULATION_DATA)
-                        Enum.Parse(typeof(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.F010_UPDATE_SIMULATION_DATA), result))
+            K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.F010_UPDATE_SIMULATION_DATA updateStatus;
+            if (tryParseServiceStatus(result, out updateStatus)
+                    && K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.F010_UPDATE_SIMULATION_DATA.Failure != updateStatus)
             {
                 //明細情報をセット
                 this.meisaiInfData = updSimulationData.meisaiInfYukoList.ToArray();
@@ -219,9 +234,10 @@
 
                 response = await httpClient.SendRequestAsync(this, "K0B0_MstHasuChoseiKbn.svc/GetMstMainteHasuKbnDetailList");
                 result = ServiceUtility.GetStatus(response);
-                // The master-maintenance path accepts only Success.
-                if (K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.K0B0_GET_HASUKBN_LIST.Success.Equals(
-                        (K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.K0B0_GET_HASUKBN_LIST)Enum.Parse(typeof(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.K0B0_GET_HASUKBN_LIST), result)))
+                // The master-maintenance path accepts only Success. An unrecognised status is rejected.
+                K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.K0B0_GET_HASUKBN_LIST hasuStatus;
+                if (tryParseServiceStatus(result, out hasuStatus)
+                        && K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.K0B0_GET_HASUKBN_LIST.Success.Equals(hasuStatus))
                 {
                     mstHasuChoseiKbnInfDetails = ServiceUtility.GetResponseObject<IEnumerable<UdtMstHasuKbnDetail>>(response);
                 }
@@ -230,16 +246,44 @@
             {
                 response = await httpClient.SendRequestAsync(this, "K0B0_MstHasuChoseiKbn.svc/GetBukenHasuKbnDetailList", bukenInfo.BUKEN_NO);
                 result = ServiceUtility.GetStatus(response);
-                // The per-buken path accepts any status except Failure, so it is looser than the
-                // master branch.
-                if (!K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.K0B0_GET_HASUKBN_LIST.Failure.Equals(
-                        (K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.K0B0_GET_HASUKBN_LIST)Enum.Parse(typeof(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.K0B0_GET_HASUKBN_LIST), result)))
+                // The per-buken path accepts any recognised status except Failure, so it is looser
+                // than the master branch. An unrecognised status is rejected.
+                K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.K0B0_GET_HASUKBN_LIST hasuStatus;
+                if (tryParseServiceStatus(result, out hasuStatus)
+                        && !K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.K0B0_GET_HASUKBN_LIST.Failure.Equals(hasuStatus))
                 {
                     mstHasuChoseiKbnInfDetails = ServiceUtility.GetResponseObject<IEnumerable<UdtMstHasuKbnDetail>>(response);
                 }
             }
-            // Null whenever the status check rejects the response.
+            // Null whenever the status check rejects the response, including an unrecognised status.
             return mstHasuChoseiKbnInfDetails;
+        }
+
+        /// <summary>
+        /// サービスの処理結果を列挙値に変換する
+        /// </summary>
+        /// <remarks>
+        /// Null, empty, unknown names and numbers that are not a defined member all fail. Member
+        /// names and numeric strings of defined values parse exactly as Enum.Parse would.
+        /// </remarks>
+        private static bool tryParseServiceStatus<TStatus>(string result, out TStatus status) where TStatus : struct
+        {
+            status = default(TStatus);
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return false;
+            }
+            TStatus parsed;
+            if (!Enum.TryParse<TStatus>(result, false, out parsed))
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(TStatus), parsed))
+            {
+                return false;
+            }
+            status = parsed;
+            return true;
         }
     }
 }
